The browse menu only offers All Titles, Categories, Genres, MPAA Ratings, Ratings and Series. There is no way to reach every film from one studio or from one release year without opening all titles and scrolling. The menu should gain "Studios" and "Years" entries. Each should open a sub-menu of the studios or years in the collection, and choosing one should open a gallery of just those titles in sort-title order. Titles with no studio or no release date must stay reachable through an "Unknown" entry, so that nothing drops out of the new views.

Today the top-level menu has six fixed commands with ids 0 to 5. Id 0 opens every title directly. Any other id goes to the else branch of SelectionInvoked and becomes the chosenOption of a new MovieMenu. AddSubMenuCommands switches on that chosenOption to fill the second level, and SelectionInvoked switches on it again to turn the chosen id into a list of MyMovie objects. Nothing in this chain covers studios or release years. A MovieMenu with chosenOption 6 would get no entries, and SelectionInvoked would fall out of its switch and open an empty gallery.

The chain is generic enough that adding two top-level commands, ids 6 and 7, needs no change to the else branch. A non-zero id already produces a sub-menu. The work lies in the two switches and in choosing what the sub-menu ids mean.

Every existing sub-menu uses a database key, a list position or the value itself as its id. Categories and genres have tables with an intId. Studios and years have no table that this class uses. The only place I know they live is the MyMovie object, through its Studio string and its nullable ReleaseDate. I could try to query a studio column on Title directly, but I do not know how MyMovie derives Studio. It is probably a lookup or a formatting step inside its constructor, so a hand-written SQL filter could disagree with what the gallery shows. Building both menus from the materialized MyMovie list avoids that, because the menu then lists exactly the names and years the gallery displays.

That calls for one private helper that returns every title as a MyMovie in sort-title order. The All Titles branch builds the same expression today: ctx.Titles.OrderBy(m => m.SortTitle).Select(m => new MyMovie(m, serverName)).ToList(). I will route that branch through the helper too, so the ordering and the serverName argument live in one place. The behaviour of All Titles stays the same.

Years are simple. Like the Ratings sub-menu, the id is the value itself. The sub-menu lists the distinct ReleaseDate.Value.Year values, newest first. SelectionInvoked keeps the movies whose release year equals id. For a title released on 16 July 1999, the sub-menu shows "1999" with id 1999. Choosing it opens a gallery containing that title and any others from 1999, still in SortTitle order, because Where preserves the helper's ordering. Today that title can only be found under All Titles.

Studios cannot use their value as an int id, so I follow the parental-rating approach, where the id is a position in a list. A second helper produces the distinct, non-empty Studio strings, sorted. AddSubMenuCommands gives entry i the id i. SelectionInvoked rebuilds the same list and indexes into it. With studios "Fox" and "Universal", "Fox" gets id 0 and "Universal" gets id 1. Choosing id 1 keeps the movies whose Studio equals "Universal". Equality there is ordinal, matching how Distinct separated the names. Putting both steps behind one helper is what keeps the positions consistent, so its comment states that both callers depend on it.

Position ids carry a risk. If a title with a new studio arrives between building the menu and choosing from it, the indexes shift. I accept this for the same reason the parental-rating list accepts positional ids. The window is small, and the result is a neighbouring studio's gallery rather than a failure. Id values are also range-checked. A null id, a negative id other than the unknown marker, or an id at or beyond the list's Count leaves list empty. The gallery then opens empty, which matches the existing rule that an unmatched id opens an empty gallery.

Titles with no studio or no release date would otherwise vanish from both views, which matters here because this is a browse feature. Each sub-menu therefore ends with an "Unknown" entry, added only when at least one such title exists. It needs an id that a real entry can never take. For studios, positions start at 0, so -1 is safe. For years, DateTime years start at 1, so 0 is safe, and it also reads naturally. I keep these as two private constants next to parentalRatings, because both switches must agree on them. For studios, "unknown" means null or empty, mirroring the filter that kept those names out of the list. For years, it means ReleaseDate has no value.

In SelectionInvoked, the comparison id == UnknownYearId uses the lifted int? operator, so a null id is not mistaken for the unknown year. In the else path, ReleaseDate.Value.Year == id is also false for a null id. A null id in case 7 therefore yields an empty list rather than throwing. The studio case checks the unknown marker first, then the range, so -1 never reaches the indexer.

Scoping needs care because every case shares one switch block. The new locals need names that do not clash with what is already there. In the sub-menu switch that means studioMovies, studios and yearMovies. The existing for loop variable i is scoped to its own loop, so reusing i in the studio loop is fine. In SelectionInvoked, movies and studios sit at switch level, and studio is confined to its if block. The foreach over years uses a different name from its lambda parameter to stay clear of any shadowing complaint.

Cost is the main drawback. Each studio or year sub-menu and each selection from it loads every title as a MyMovie, which is the same work All Titles already does. A collection large enough to make that slow would make All Titles equally slow, so it is not a new class of problem. If it ever matters, the helper is the single place to change.

Several comments have to change with the code. The file header should say that studio and year ids are positions and years rather than database keys. The AddCommands summary currently says ids 1 to 5 become chosenOption, and that becomes 1 to 7. The note in AddSubMenuCommands should mention that for studios the id is a list position. The SelectionInvoked summary should say that studio and year ids are resolved against the MyMovie list, the same way the sub-menu listed them.

A test should pin down four things. First, the years sub-menu lists distinct years descending, with "Unknown" last only when some title lacks a date. Second, the studio ids run 0 to Count-1 in sorted order and choosing one returns exactly that studio's titles in SortTitle order. Third, ids -1 and 0 select the studio-less and undated titles. Fourth, an out-of-range studio id or a year with no titles opens an empty gallery rather than throwing. It should also confirm that All Titles still returns every title in the same order as before.

@@ -3,8 +3,10 @@
  * filters, fills a gallery page's content, and fills the top-level and second-level menus. It also
  * opens the page that matches a chosen menu entry. Navigation has two levels. A top-level command
  * id becomes the chosenOption of a new MovieMenu, AddSubMenuCommands fills that menu with
- * database-derived ids, and SelectionInvoked queries titles using both. The context and server
- * name are read once in the constructor and shared by every query.
+ * database-derived ids, and SelectionInvoked queries titles using both. Studio and year menus are
+ * built from the MyMovie objects instead of the tables, so their ids are list positions and
+ * release years rather than database keys. The context and server name are read once in the
+ * constructor and shared by every query.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,35 @@
 		/// </summary>
 		internal static List<String> parentalRatings = new List<String>(new String[] { "", "Not Rated", "G", "PG", "PG-13", "NC-17", "R" });
 
+		/// <summary>
+		/// Sub-menu ids for titles with no studio or no release date. Real studio ids are list
+		/// positions starting at 0 and real years are at least 1, so neither can collide.
+		/// </summary>
+		private const int UnknownStudioId = -1;
+		private const int UnknownYearId = 0;
+
 		public MyMoviesData()
 		{
 			this.ctx = MyMoviesBusiness.GetNewMyMoviesDataContext();
 			this.serverName = MyMoviesBrowserLibrary.Settings.Default.MyMoviesServerName;
+		}
+
+		/// <summary>
+		/// Every title as a MyMovie, in sort-title order. Studio and year browsing work on these
+		/// objects so that they see the same Studio and ReleaseDate values the gallery shows.
+		/// </summary>
+		private List<MyMovie> GetAllMovies()
+		{
+			return ctx.Titles.OrderBy(m => m.SortTitle).Select(m => new MyMovie(m, serverName)).ToList();
+		}
+
+		/// <summary>
+		/// The distinct, non-empty studio names, sorted. A studio sub-menu entry's id is its index
+		/// here, so AddSubMenuCommands and SelectionInvoked must both build the list this way.
+		/// </summary>
+		private static List<String> GetStudioNames(IEnumerable<MyMovie> movies)
+		{
+			return movies.Select(m => m.Studio).Where(s => !String.IsNullOrEmpty(s)).Distinct().OrderBy(s => s).ToList();
 		}
 		/// <summary>
 		/// Each filter id picks a case in FilterContent; the order added is the display order, not
@@ -174,7 +201,7 @@
 		}
 
 		/// <summary>
-		/// Ids 1 to 5 become the new menu's chosenOption. Id 0 is handled directly by
+		/// Ids 1 to 7 become the new menu's chosenOption. Id 0 is handled directly by
 		/// SelectionInvoked and opens a gallery of every title.
 		/// </summary>
 		public void AddCommands(MovieMenu menu)
@@ -185,11 +212,14 @@
 			menu.AddCommand("MPAA Ratings", 3);//MovieMenu(Id 3)
 			menu.AddCommand("Ratings", 4);//MovieMenu(Id 4)
 			menu.AddCommand("Series", 5);//MovieMenu(Id 5)
+			menu.AddCommand("Studios", 6);//MovieMenu(Id 6)
+			menu.AddCommand("Years", 7);//MovieMenu(Id 7)
 		}
 
 		public void AddSubMenuCommands(MovieMenu menu)
 		{
-			// Each entry's id is what SelectionInvoked looks the titles up by.
+			// Each entry's id is what SelectionInvoked looks the titles up by. For parental
+			// ratings and studios that id is a position in a list, not a database key.
 			switch (menu.chosenOption)
 			{
 				case 1: // Categories
@@ -213,12 +243,29 @@
 					var linked = ctx.TitleSeries.Select(t => t.intTitle);
 					foreach (Title t in ctx.Titles.Where(t => linked.Contains(t.intId)).OrderBy(t => t.SortTitle)) menu.AddCommand(t.nvcName, t.intId);
 					break;
+				case 6: // Studios: the position in the studio list
+					// Studios are only names on the movies, so like the parental ratings the id is
+					// a position. For example, with studios "Fox" and "Universal", "Universal" gets
+					// id 1. Movies with no studio share one entry at the end.
+					List<MyMovie> studioMovies = GetAllMovies();
+					List<String> studios = GetStudioNames(studioMovies);
+					for (int i = 0; i < studios.Count; i++) menu.AddCommand(studios[i], i);
+					if (studioMovies.Any(m => String.IsNullOrEmpty(m.Studio))) menu.AddCommand("Unknown", UnknownStudioId);
+					break;
+				case 7: // Years: the release year itself
+					// As with ratings, choosing "1999" later selects titles released in 1999.
+					// Newest years come first; movies with no release date share one entry at the end.
+					List<MyMovie> yearMovies = GetAllMovies();
+					foreach (int year in yearMovies.Where(m => m.ReleaseDate.HasValue).Select(m => m.ReleaseDate.Value.Year).Distinct().OrderByDescending(y => y)) menu.AddCommand(year.ToString(), year);
+					if (yearMovies.Any(m => !m.ReleaseDate.HasValue)) menu.AddCommand("Unknown", UnknownYearId);
+					break;
 			}
 		}
 
 		/// <summary>
 		/// data must be null or a boxed int. A non-null chosenOption means the call comes from a
-		/// sub-menu whose entries were filled by AddSubMenuCommands.
+		/// sub-menu whose entries were filled by AddSubMenuCommands. Studio and year ids are
+		/// resolved against the titles as MyMovie objects, the same way that sub-menu listed them.
 		/// </summary>
 		public void SelectionInvoked(MovieMenu menu, Object data)
 		{
@@ -257,6 +304,26 @@
 							itemIds.Add(title.intId);
 							list = ctx.Titles.Where(m => itemIds.Contains(m.intId)).OrderBy(m => m.SortTitle).Select(m => new MyMovie(m, serverName)).ToList();
 						}
+						break;
+					case 6: // Studios
+						// The studio list is rebuilt as the sub-menu built it, so id indexes into it.
+						// An id outside the list, other than the unknown entry, leaves list empty.
+						List<MyMovie> movies = GetAllMovies();
+						List<String> studios = GetStudioNames(movies);
+						if (id == UnknownStudioId)
+							list = movies.Where(m => String.IsNullOrEmpty(m.Studio)).ToList();
+						else if (id != null && id.Value >= 0 && id.Value < studios.Count)
+						{
+							String studio = studios[id.Value];
+							list = movies.Where(m => m.Studio == studio).ToList();
+						}
+						break;
+					case 7: // Years
+						// A year with no titles, or a null id, leaves list empty.
+						if (id == UnknownYearId)
+							list = GetAllMovies().Where(m => !m.ReleaseDate.HasValue).ToList();
+						else
+							list = GetAllMovies().Where(m => m.ReleaseDate.HasValue && m.ReleaseDate.Value.Year == id).ToList();
 						break;
 				}
 				// Every chosen option opens a gallery, and an unmatched option or id opens an
@@ -269,7 +336,7 @@
 				// id as its chosenOption.
 				if (id != null && id == 0) // All Titles
 				{
-					Application.Current.GoToGalleryPage(new MovieGallery(ctx.Titles.OrderBy(m => m.SortTitle).Select(m => new MyMovie(m, serverName)).ToList()));
+					Application.Current.GoToGalleryPage(new MovieGallery(GetAllMovies()));
 				}
 				else // Add Sub Menu
 					Application.Current.GoToMovieMenu(new MovieMenu(id));
